Converting a bundle does more key work than it needs. The private key is parsed and imported again for every uploaded certificate it is tried against. Every certificate it does not belong to is turned away by a thrown exception. The PEM output then exports and re-imports that key once more before writing it. Input sniffing also turns up to 4 KB of every upload into a string. Long or root-first chains and mixed RSA/ECDSA bundles make each request slower than necessary. The key should be imported once and mismatches passed over cheaply. Output, leaf choice and every message must stay exactly as they are.

Today the loop in Convert calls TryAttachKey for each certificate in read order. For every call TryAttachKey creates a fresh RSA or ECDsa object and runs ImportPkcs8PrivateKey on the same PKCS#8 bytes. It then asks CopyWithPrivateKey to bind the key. When the key is not the certificate's, that call throws ArgumentException, and the catch turns it into null. A PKCS#8 that is not of the certificate's algorithm instead throws CryptographicException from the import, which the same catch handles. So every miss costs a full private-key import plus a thrown and caught exception. For RSA the import is the expensive part.

The order of certificates decides how many misses there are. The certificate file is read first and the chain file after, so a lone leaf plus a separate chain costs one import. A PEM bundle or PFX laid out root first does not. Take root, intermediate, leaf, all RSA, with the key in a separate file. Today that is three RSA imports and two ArgumentExceptions before the third certificate wins. A key that belongs to none of them costs N imports and N exceptions and then ends in the refusal anyway. An ECDSA leaf behind an RSA chain is worse: the EC key is pushed through RSA import once per RSA certificate, and each attempt fails the same way.

I want the key imported at most once per algorithm for the whole conversion. A failed import should be remembered, so every later certificate of that algorithm gets null straight away. Before CopyWithPrivateKey is asked, I compare the public part the cert carries with the imported key's. For RSA that is the modulus, and for ECDSA it is the X and Y of Q. Only a certificate that passes that comparison reaches CopyWithPrivateKey, which still makes its own full check. So the comparison can only turn away certificates that CopyWithPrivateKey would have refused too. An exponent or curve that differs behind an equal modulus or point still ends in the ArgumentException, which is still caught. Leaf choice is therefore identical to today.

The code hints at another route: compare the two ExportSubjectPublicKeyInfo encodings and skip CopyWithPrivateKey altogether. I am not taking it. A certificate's EC point may be stored compressed, or the curve may be written differently from how .NET re-encodes it. Byte-comparing the encodings could then reject a key that CopyWithPrivateKey accepts today. Comparing the decoded modulus or point only filters out certain misses, and the final decision stays with the framework.

The state this needs, one lazily imported RSA and one lazily imported ECDsa, lives in a small private disposable class that replaces TryAttachKey. Each key is behind a Lazy, so a bundle that holds only RSA certificates never attempts an EC import. The import helper disposes the object when ImportPkcs8PrivateKey throws CryptographicException or ArgumentException and yields null. In the switch, a case with a when clause on that Lazy value falls through to the default null, just as a failed import did before. The catch around the matching keeps its filter on CryptographicException and ArgumentException. That covers a certificate public key that cannot be read as well as a CopyWithPrivateKey refusal.

Convert holds the matcher in a using declaration that is null when there is no key. It lives until Convert returns, so the PFX and PEM branches run while the imported key is still alive. leafWithKey carries its own copy of the key, as it did when the old code disposed the imported object right after CopyWithPrivateKey. Disposing the matcher at the end does not touch it.

The matcher also remembers which imported key the winning certificate carries. That removes a second cost in the PEM branch. Today it calls ExportableKey on leafWithKey, which fetches the key from the certificate, exports it encrypted, imports it into yet another object, and only then writes the PEM. That round trip exists for keys from a PFX that refuse a plain export. The key the matcher holds came from plain PKCS#8 into a fresh object, so it should export in the clear directly. It is the same key material, so the written PKCS#8, encrypted or not, should come out the same. The branch no longer owns that key, so it drops its using and leaves disposal to the matcher. ExportableKey stays, because ReadPfx still relies on it.

Telling the leaf apart by Thumbprint repeats avoidable work as well. The chain filter and the PEM ordering read both c.Thumbprint and leaf.Thumbprint for every element. Each read probably builds a fresh hex string. certs comes out of DistinctBy on Thumbprint, and leaf is always one of its elements. So ReferenceEquals picks out the same certificate without building any string. OrderBy stays stable, and with certs A, B, C and leaf B the PEM output is still B, A, C.

LooksLikePem decodes up to 4096 bytes into a string just to look for "-----BEGIN ". Read calls it for every certificate and chain upload, and ReadKey calls it for every key. I search the byte span directly for the UTF-8 literal. The two are equivalent because ASCII decoding maps each byte to exactly one character. Bytes at 0x80 and above become '?', which does not occur in the marker. So a match in the string at a position means the same bytes at the same position, and the reverse holds too. A 3 KB DER certificate today allocates a 3 KB string for nothing; with the span search it allocates nothing.

ReadPfx has a comment saying the key travels as PKCS#8 until TryAttachKey puts it back. That name goes away, so the comment has to say that Convert attaches it to the matching certificate.

Here is the root-first example under the new lines. The RSA Lazy imports once. The root's and the intermediate's moduli differ from the key's, so both get null without a throw. The leaf's modulus matches and CopyWithPrivateKey succeeds, which makes one import, three public-key reads and no exceptions. With PEM output the key is then exported once instead of being exported encrypted, imported and exported again. For an EC key behind two RSA certificates, the RSA import fails once, the Lazy keeps null, and the second RSA certificate is passed over without a second attempt.

Some edge cases behave as they did. A certificate whose algorithm is neither RSA nor ECDSA still gets null. A key of no supported algorithm leaves both Lazies null, so the refusal text about a key that belongs to none of the certificates is unchanged. A certificate whose public key cannot be loaded throws inside the try and gets null, where before the failure probably surfaced in CopyWithPrivateKey and got null just the same. Without any key the matcher is never created and no import happens.

Tests should pin down a few cases. A root-first PEM bundle plus a separate key file must still give PEM with the leaf first and the key included. The same bundle with an unrelated key must still raise the refusal message. An ECDSA leaf with an RSA chain must still convert to PFX. PEM output with and without an output password must read back as the uploaded key. The existing PFX round trip and its wrong-password refusal must still pass. A DER or PFX upload that contains high bytes but no marker must not be taken for PEM.

@@ -80,13 +80,16 @@
         var certs = material.Certificates.DistinctBy(c => c.Thumbprint).ToList();
         X509Certificate2 leaf = certs[0];
         X509Certificate2? leafWithKey = null;
-        if (material.KeyPkcs8 is not null)
+        // The key is imported once for all certificates. The matcher owns the imported key, which
+        // the PEM output below writes, and disposes it when Convert returns.
+        using var keys = material.KeyPkcs8 is null ? null : new KeyMatcher(material.KeyPkcs8);
+        if (keys is not null)
         {
             // Tries each certificate in read order; the first one whose public key matches wins,
             // and leafWithKey is a new copy that carries the key.
             foreach (var c in certs)
             {
-                leafWithKey = TryAttachKey(c, material.KeyPkcs8);
+                leafWithKey = keys.TryAttach(c);
                 if (leafWithKey is not null) { leaf = c; break; }
             }
             // A key that matches none of the certificates is refused rather than left out of the
@@ -94,8 +97,9 @@
             if (leafWithKey is null)
                 throw new CertConversionException("The private key does not belong to any of the uploaded certificates.");
         }
-        // The chain keeps read order; it is not sorted by issuer.
-        var chain = certs.Where(c => c.Thumbprint != leaf.Thumbprint).ToList();
+        // The chain keeps read order; it is not sorted by issuer. certs holds no two certificates
+        // with one thumbprint, so the leaf is told apart by reference without building thumbprints.
+        var chain = certs.Where(c => !ReferenceEquals(c, leaf)).ToList();
 
         // NotAfter comes back in local time, so it is converted before it is labelled UTC.
         var info = new List<string>
@@ -113,13 +117,14 @@
                 var sb = new StringBuilder();
                 // OrderBy is stable, so the leaf comes first and the others keep their order: with
                 // certs A, B, C and leaf B, the output is B, A, C.
-                foreach (var c in certs.OrderBy(c => c.Thumbprint == leaf.Thumbprint ? 0 : 1))
+                foreach (var c in certs.OrderBy(c => ReferenceEquals(c, leaf) ? 0 : 1))
                     sb.Append(c.ExportCertificatePem()).Append('\n');
                 if (leafWithKey is not null)
                 {
-                    // The using disposes the copy that ExportableKey returns, not the key held by
-                    // leafWithKey.
-                    using var key = ExportableKey(leafWithKey);
+                    // The key the matcher imported is the one leafWithKey carries. It came from
+                    // plain PKCS#8, so it is written directly rather than round-tripped through
+                    // ExportableKey; the matcher, not this branch, disposes it.
+                    var key = keys!.MatchedKey!;
                     // An empty or null output password writes the key unencrypted; otherwise it is
                     // written as encrypted PKCS#8 with AES-256-CBC and PBKDF2-SHA256 at 100,000
                     // iterations.
@@ -257,7 +262,7 @@
                 into.KeyPkcs8 = key.ExportPkcs8PrivateKey();
             }
             // The certificate is loaded again from RawData, so Material holds copies without keys.
-            // The key travels only as PKCS#8 until TryAttachKey puts it back.
+            // The key travels only as PKCS#8 until Convert attaches it to the matching certificate.
             into.Certificates.Add(X509CertificateLoader.LoadCertificate(c.RawData));
         }
     }
@@ -342,38 +347,77 @@
         }
     }
 
-    /// <summary>The certificate carrying this key, or null when the key is not the certificate's.</summary>
-    private static X509Certificate2? TryAttachKey(X509Certificate2 cert, byte[] pkcs8)
-    {
-        // The first case imports the key as RSA and the second as ECDSA; a certificate with any
-        // other key algorithm gets null.
-        try
-        {
-            switch (cert.GetKeyAlgorithm())
-            {
-                case "1.2.840.113549.1.1.1":
+    /// <summary>
+    /// Finds the certificate a PKCS#8 key belongs to. The key is imported at most once per
+    /// algorithm rather than once per certificate, and a certificate whose public key differs is
+    /// passed over before CopyWithPrivateKey is asked, so a mismatch throws nothing. The imported
+    /// keys live until the matcher is disposed.
+    /// </summary>
+    private sealed class KeyMatcher(byte[] pkcs8) : IDisposable
+    {
+        private readonly Lazy<RSA?> _rsa = new(() => Import(RSA.Create(), pkcs8));
+        private readonly Lazy<ECDsa?> _ec = new(() => Import(ECDsa.Create(), pkcs8));
+
+        /// <summary>The imported key carried by the certificate TryAttach last returned.</summary>
+        public AsymmetricAlgorithm? MatchedKey { get; private set; }
+
+        /// <summary>The certificate carrying this key, or null when the key is not the certificate's.</summary>
+        public X509Certificate2? TryAttach(X509Certificate2 cert)
+        {
+            // The first case uses the key as RSA and the second as ECDSA; a certificate with any
+            // other key algorithm, or whose algorithm the key failed to import as, gets null.
+            try
+            {
+                switch (cert.GetKeyAlgorithm())
                 {
-                    using var rsa = RSA.Create();
-                    // The import throws CryptographicException when the bytes are not a key of
-                    // this algorithm, and CopyWithPrivateKey throws ArgumentException when the key
-                    // does not match the public key. The catch below turns both into null.
-                    rsa.ImportPkcs8PrivateKey(pkcs8, out _);
-                    return cert.CopyWithPrivateKey(rsa);
+                    case "1.2.840.113549.1.1.1" when _rsa.Value is { } rsa:
+                    {
+                        // Comparing the modulus first keeps CopyWithPrivateKey, which still makes
+                        // the full check, from throwing for every certificate that is not the leaf.
+                        using (var pub = cert.GetRSAPublicKey())
+                        {
+                            if (pub is null || !pub.ExportParameters(false).Modulus.AsSpan().SequenceEqual(rsa.ExportParameters(false).Modulus))
+                                return null;
+                        }
+                        var copy = cert.CopyWithPrivateKey(rsa);
+                        MatchedKey = rsa;
+                        return copy;
+                    }
+                    case "1.2.840.10045.2.1" when _ec.Value is { } ec:
+                    {
+                        using (var pub = cert.GetECDsaPublicKey())
+                        {
+                            var own = ec.ExportParameters(false).Q;
+                            if (pub?.ExportParameters(false).Q is not { } q
+                                || !q.X.AsSpan().SequenceEqual(own.X) || !q.Y.AsSpan().SequenceEqual(own.Y))
+                                return null;
+                        }
+                        var copy = cert.CopyWithPrivateKey(ec);
+                        MatchedKey = ec;
+                        return copy;
+                    }
+                    default:
+                        return null;
                 }
-                case "1.2.840.10045.2.1":
-                {
-                    using var ec = ECDsa.Create();
-                    ec.ImportPkcs8PrivateKey(pkcs8, out _);
-                    return cert.CopyWithPrivateKey(ec);
-                }
-                default:
-                    return null;
-            }
-        }
-        catch (Exception ex) when (ex is CryptographicException or ArgumentException)
-        {
-            // A key of another algorithm or one that does not match the public key.
-            return null;
+            }
+            catch (Exception ex) when (ex is CryptographicException or ArgumentException)
+            {
+                // A public key that cannot be read, or one that matches only in the compared part.
+                return null;
+            }
+        }
+
+        /// <summary>The key imported from the PKCS#8 bytes, or null when they are not of this algorithm.</summary>
+        private static T? Import<T>(T key, byte[] pkcs8) where T : AsymmetricAlgorithm
+        {
+            try { key.ImportPkcs8PrivateKey(pkcs8, out _); return key; }
+            catch (Exception ex) when (ex is CryptographicException or ArgumentException) { key.Dispose(); return null; }
+        }
+
+        public void Dispose()
+        {
+            if (_rsa.IsValueCreated) _rsa.Value?.Dispose();
+            if (_ec.IsValueCreated) _ec.Value?.Dispose();
         }
     }
 
@@ -396,14 +440,12 @@
     }
 
     /// <summary>
-    /// Only the first 4096 bytes are searched. Bytes outside ASCII decode to '?', so binary input
-    /// cannot be mistaken for a marker.
-    /// </summary>
-    private static bool LooksLikePem(byte[] data)
-    {
-        var head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 4096));
-        return head.Contains("-----BEGIN ", StringComparison.Ordinal);
-    }
+    /// Only the first 4096 bytes are searched, as bytes, so nothing is decoded. The marker is pure
+    /// ASCII, so a byte outside ASCII never matches it and binary input cannot be mistaken for a
+    /// marker.
+    /// </summary>
+    private static bool LooksLikePem(byte[] data) =>
+        data.AsSpan(0, Math.Min(data.Length, 4096)).IndexOf("-----BEGIN "u8) >= 0;
 
     /// <summary>
     /// The backreference makes the END label equal the BEGIN label. The lazy body with Singleline
